Payment accounts are stored as rows in the company config table, addressed by ID, and the table already knows the ID of the cheque account. There is no way to read the cheque account, though. Callers also have to pick one of six separate accessors by hand, cannot list every payment kind that has an account, and cannot work backwards from an account number to its payment kind. That reverse step is what is needed when checking or re-reading bookings. The table should offer all of this for every payment kind it knows, cheque included. The existing accessors must keep their current results.

Today the class reads two kinds of rows. The option rows are found by name through `GetOption`. The account rows are found by lID through the protected `GetAccountNo(string)`. For an account row the state column holds the account number itself. `GetAccountNo` returns that value unless it is null, empty or "0", and in those cases it returns null. On top of that helper sit six public one-liners: `GetAccountNo_EC`, `_VISA`, `_MasterCard`, `_AmEx`, `_DinersClub` and `_RegisterDiff`. Each passes one private ID constant.

The constants block declares seven account IDs, not six. `m_sID_ACC_CHEQUE` ("1205") is defined and commented like the others, but nothing uses it. `GetAccountNo` is protected, so no code outside the class hierarchy can read row 1205. That is a plain gap. The table knows where the cheque account lives and still gives no way to read it.

The second weakness is that the payment kind exists only in method names. Code that has a payment kind as data, for example while walking the payment lines of a receipt, must branch by hand to the matching accessor. Every such caller would repeat that branch. Nothing can answer "which payment kinds have an account configured at all". Nothing can answer the reverse question either: given an account number from a booking, which payment kind books to it. Both belong to this table, because only this table knows the ID-to-kind mapping and the rule that "0" means "no account".

My plan is to give the payment kinds a name as data. I will add a public enum nested in the class with one member for each ID constant, in the order the constants are declared: EC, Visa, MasterCard, AmEx, DinersClub, Cheque, RegisterDiff. Next to it goes a private static array of all members in that order, so that iteration needs nothing beyond what the file already has. A private static switch maps a member to its ID constant, and a public `GetAccountNo(PaymentAccount)` overload runs the mapped ID through the existing string helper. Any enum value outside the switch maps to null, so an out-of-range cast yields null and is never passed on as an ID.

I keep the mapping as a switch instead of a static dictionary keyed by enum. A switch sits closer to the way the constants block already reads, one line per kind. It also keeps the private string constants as the single source of the IDs. The named accessors stay exactly as they are. They still pass their constants straight to the string helper, so `CompanyConfigI`, `CompanyOptions` and every existing caller get the same values as before.

For the cheque account I add `GetAccountNo_Cheque` after the Diners accessor, in the same one-line style. Even with the enum overload available, the named accessors are what the rest of the program reaches for, so the missing one should match its siblings.

For enumeration, `GetConfiguredAccounts` walks the array, asks the enum overload for each kind, and collects only the non-null results into a `Dictionary<PaymentAccount, string>`. A kind whose row is missing, or whose state is empty or "0", is simply absent. That is the same rule the single lookups apply, so the list and the single accessors can never disagree. The one new import is `System.Collections.Generic`, which becomes the first edit.

For the reverse direction, `FindPaymentAccount(string, out PaymentAccount)` returns a bool and sets the kind through an out parameter. I prefer this to returning a nullable enum because it reads naturally at the call site in C#. The out value on failure is set to the first enum member only because C# requires it to be assigned. Callers must look at the bool. The method walks the same array and compares each configured account number with the argument by exact string equality. If two kinds book to the same account, the first in array order wins, and the doc comment says so.

The null guard in the reverse lookup is not decorative. `GetAccountNo` returns null for every unconfigured kind. Without a guard, a null argument would compare equal to the first unconfigured kind and report a match that is not real. The empty-string and "0" checks do not change the result, because `GetAccountNo` never returns "" or "0" and such an argument could never match anyway. They just return early and state the rule in one place. I deliberately do not trim or normalise the argument. `GetAccountNo` hands back the state value untouched, and comparing it with anything other than exact equality would invent a format rule that the table does not have.

The new public overload takes the name `GetAccountNo`, which the protected string helper already uses. Inside the class, calls with a string constant still bind to the string version. A null literal also still binds to the string version, because an enum parameter cannot accept null. Outside the class hierarchy only the public enum overload is reachable, and nothing outside the hierarchy could call the string version before either. So the name can be shared without breaking anything. The enum is nested, so outside code refers to it as `CompanyConfig.PaymentAccount`. The class is internal, so the public enum adds nothing to any wider surface.

Here is an example. Assume row 1205 has state "1361", row 1200 has state "1360" and row 1201 has state "0". Under the present lines, nothing outside the class can learn "1361", and the only way to get "1360" is to call `GetAccountNo_EC` by name. Under the new lines, `GetAccountNo_Cheque()` and `GetAccountNo(PaymentAccount.Cheque)` both return "1361". `GetConfiguredAccounts()` holds EC → "1360" and Cheque → "1361" plus whatever the other rows provide, and Visa is missing because its state is "0". `FindPaymentAccount("1361", out e)` returns true with e = Cheque. `FindPaymentAccount("1201", out e)` returns false, because "1201" is a row ID and not an account number stored in any state. `FindPaymentAccount(null, out e)` returns false.

Each `GetAccountNo` call performs one `GetByField` lookup. The list and the reverse lookup therefore perform at most seven lookups. That is in line with how the single accessors already work, so I add no caching.

I also update the class summary so that it mentions the account rows, because it currently describes the table only as option rows. The comment above the ID constants stays correct, since the IDs are still matched against lID.

A test should check several things. Each enum member maps to the same value as its named accessor, and the cheque accessor reads row 1205. Kinds whose state is "0", empty or missing are left out of the list. The reverse lookup rejects null and "0" even when several kinds are unconfigured. When two kinds share one account number, the reverse lookup returns the first kind in declaration order.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DortaNex.SQLAnywhere;
 
 namespace DortaNex.Tables   // FK_Config
 {
     /// <summary>
     /// Table of company option rows; each row has a name, an ID and a state value.
+    /// Some rows, addressed by ID, hold the booking account of a payment kind in their state.
     /// </summary>
     internal class CompanyConfig : AbstractTable
     {
@@ -26,6 +28,34 @@
         private const string    m_sID_ACC_CHEQUE        = "1205";  // ZK: Zahlung_Scheck
         private const string    m_sID_ACC_REGISTER_DIFF = "1208";  // ZK: Zahlung_Kassendifferenz
 
+        /// <summary>
+        /// Payment kinds that have a booking account row in this table.
+        /// </summary>
+        public enum PaymentAccount
+        {
+            EC
+        ,   Visa
+        ,   MasterCard
+        ,   AmEx
+        ,   DinersClub
+        ,   Cheque
+        ,   RegisterDiff
+        }
+
+        /// <summary>
+        /// All payment kinds in declaration order; used for listing and reverse lookup.
+        /// </summary>
+        private static readonly PaymentAccount[] m_aPAYMENT_ACCOUNTS =
+        {
+            PaymentAccount.EC
+        ,   PaymentAccount.Visa
+        ,   PaymentAccount.MasterCard
+        ,   PaymentAccount.AmEx
+        ,   PaymentAccount.DinersClub
+        ,   PaymentAccount.Cheque
+        ,   PaymentAccount.RegisterDiff
+        };
+
 
 
         /// <summary>
@@ -115,6 +145,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a payment kind to the lID of its account row; null for an unknown value.
+        /// </summary>
+        private static string GetAccountID(PaymentAccount i_ePaymentAccount)
+        {
+            switch (i_ePaymentAccount)
+            {
+                case PaymentAccount.EC:             return m_sID_ACC_EC;
+                case PaymentAccount.Visa:           return m_sID_ACC_VISA;
+                case PaymentAccount.MasterCard:     return m_sID_ACC_MASTERCARD;
+                case PaymentAccount.AmEx:           return m_sID_ACC_AMEX;
+                case PaymentAccount.DinersClub:     return m_sID_ACC_DINERS;
+                case PaymentAccount.Cheque:         return m_sID_ACC_CHEQUE;
+                case PaymentAccount.RegisterDiff:   return m_sID_ACC_REGISTER_DIFF;
+                default:                            return null;
+            }
+        }
+
+        /// <summary>
+        /// Account number of a payment kind. Returns null when the row is missing or its state is
+        /// null, empty or "0", like the named accessors.
+        /// </summary>
+        public string GetAccountNo(PaymentAccount i_ePaymentAccount)
+        {
+            string sID = GetAccountID(i_ePaymentAccount);
+            if (sID == null)
+            {
+                return null;
+            }
+            return GetAccountNo(sID);
+        }
+
         public string GetAccountNo_EC()
         {
             return GetAccountNo(m_sID_ACC_EC);
@@ -140,9 +202,60 @@
             return GetAccountNo(m_sID_ACC_DINERS);
         }
 
+        public string GetAccountNo_Cheque()
+        {
+            return GetAccountNo(m_sID_ACC_CHEQUE);
+        }
+
         public string GetAccountNo_RegisterDiff()
         {
             return GetAccountNo(m_sID_ACC_REGISTER_DIFF);
+        }
+
+        /// <summary>
+        /// All payment kinds that have an account configured; kinds without one are left out.
+        /// </summary>
+        public Dictionary<PaymentAccount, string> GetConfiguredAccounts()
+        {
+            Dictionary<PaymentAccount, string> rAccounts = new Dictionary<PaymentAccount, string>();
+            foreach (PaymentAccount ePaymentAccount in m_aPAYMENT_ACCOUNTS)
+            {
+                string sAccountNo = GetAccountNo(ePaymentAccount);
+                if (sAccountNo != null)
+                {
+                    rAccounts.Add(ePaymentAccount, sAccountNo);
+                }
+            }
+            return rAccounts;
+        }
+
+        /// <summary>
+        /// Finds the payment kind that books to the given account number (exact match).
+        /// Returns false for null, empty or "0" and when no kind uses it; when several kinds
+        /// share the account, the first in declaration order wins.
+        /// </summary>
+        public bool FindPaymentAccount(
+            string              i_sAccountNo
+        ,   out PaymentAccount  o_ePaymentAccount)
+        {
+            o_ePaymentAccount = PaymentAccount.EC;
+            if (
+                i_sAccountNo == null
+                || i_sAccountNo == ""
+                || i_sAccountNo == "0"
+                )
+            {
+                return false;
+            }
+            foreach (PaymentAccount ePaymentAccount in m_aPAYMENT_ACCOUNTS)
+            {
+                if (GetAccountNo(ePaymentAccount) == i_sAccountNo)
+                {
+                    o_ePaymentAccount = ePaymentAccount;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
